Cards in the 3D animations can only be built as one-sided quads. A card that flips needs its face and its back as two separate quads that have to be positioned and rotated against each other. If either one is culled or misplaced, the card vanishes or shows the wrong side mid-flip.

The mesh builder should be able to produce a single double-sided card mesh for a given suit and value. The face should be visible from the usual viewing side, and the shared back graphic should be visible, upright and not mirrored, from the other side. An optional small thickness should separate the two faces. Existing quad meshes must come out exactly as they do today.

The builder produces one kind of geometry today. GenerateQuadMesh takes a rectangle of texture coordinates and makes four vertices at z = 0, in the order top-left, top-right, bottom-left and bottom-right. Their x extent is plus and minus half of width / height, and their y extent is plus and minus 0.5. Two triangles, 0-1-2 and 1-3-2, wind clockwise when seen from negative z. Unity treats that as the front, so the quad is visible to a camera looking along +z and culled from behind.

That is fine for a card number or a face lying flat. It is not enough for a card that turns over. The atlas already has a "back" entry in meshData, and the card rectangles all share the same 0.1748047 by 0.2421875 size. The data is clearly meant to support both sides of one card.

With only GenerateQuadMesh available, a caller has to build two quads. The second must be rotated 180 degrees about y so its front faces the other way, and the two transforms have to be kept in sync through every animation. The rotation trick also has a subtle consequence. Whatever is rotated is a separate object, so its pivot, scale and parenting all have to match the face exactly.

The cleaner answer is one mesh with eight vertices. Vertices 0 to 3 are the face and vertices 4 to 7 are the back, and both sides live in the same transform. I want this to rest on the same vertex and UV layout that GenerateQuadMesh already uses. That way the face half of the card is identical to the quad a caller would get today.

So I pull the vertex array and the UV array out of GenerateQuadMesh into two private helpers. BuildFaceVertices takes the ratio and a z value. BuildFaceUVs takes the rectangle and a mirrored flag. GenerateQuadMesh calls them with z 0 and mirrored false. That reproduces its current arrays value for value, so its output does not change.

The back needs two adjustments. Seen from positive z, the vertex at -ratio/2 appears on the viewer's right. If the back reused the face's UVs, the back graphic would read mirrored. With the mirrored flag, the left-hand u (bottomLeft.x) and the right-hand u (bottomLeft.x + width) swap places, and v is untouched. The back stays upright and reads the right way round. The triangles must also be reversed so they wind clockwise from positive z. 4-6-5 and 5-6-7 are the face's 0-1-2 and 1-3-2 with the last two indices swapped and an offset of 4.

I considered reusing the four face vertices for the back and only adding the reversed triangles. That does not work. One vertex can carry only one UV and one normal, and the back needs different UVs and the opposite normal. Separate vertices are unavoidable.

Because the two faces have their own vertices, the new mesh also gets normals. The face gets Vector3.back, which points toward the camera looking along +z. The back gets Vector3.forward. A lit card material needs them. GenerateQuadMesh stays without normals, because the task is to leave existing quads exactly as they are.

Thickness is a parameter because two coplanar faces only behave when back-face culling is on. A material with culling off would z-fight. The face sits at z = -thickness/2 and the back at +thickness/2, and a negative thickness is clamped to 0 through Mathf.Max. Passing 0 gives a flat card with both faces at z = 0, the same plane as today's quad. Both sides take the front rectangle's aspect ratio so their outlines match exactly. If someone passes a back rectangle with a different ratio, it is stretched to the card outline rather than producing mismatched edges. The summary states this.

There are two public entry points. The general one takes a name and two Vector4 rectangles: x and y are the bottom-left corner, z is the width and w is the height. That matches how the ratios in cardScale line up with the z/w of the card entries, and it is probably how other callers feed meshData into GenerateQuadMesh. The convenience one takes a CardSuit and a CardValue. It names the mesh with GetMeshNameForCard, looks the face up in meshData under that name, and looks the back up under "back".

For a non-face value GetMeshNameForCard yields the bare suit name, which has an entry. For jacks, queens and kings it yields names like "heartJ" or "spadeK", and the table has all twelve. Through the indexer, an unlisted key still throws KeyNotFoundException, which is what the meshData summary already promises.

Take a spade with a non-face value and a thickness of 0.01, assuming CardSuitVerbose gives the suit word that lowercases to "spade". Today there is no single call for this. The caller makes two quads from the rectangles for "spade" and "back", each with x at about ±0.3608872 and z 0, and rotates one of them.

Under the new code the face rectangle is (0.1845703, 0.7529297, 0.1748047, 0.2421875), so the ratio is about 0.7217743 and the eight vertices have x at about ±0.3608872. Vertices 0 to 3 sit at z -0.005 and vertices 4 to 7 at z +0.005. The face's top-left UV is (0.1845703, 0.9951172). The back's top-left vertex, index 4, gets u = 0.004882813 + 0.1748047 ≈ 0.1796875 and v = 0.7529297 + 0.2421875 = 0.9951172. That is the back rectangle's top-right corner, which appears on the viewer's right from +z as it should.

Calling GenerateQuadMesh with bottomLeft (0.1845703, 0.7529297), width 0.1748047 and height 0.2421875 still gives exactly the four vertices at z 0 and the four UVs it gives now. It also keeps the triangles 0, 1, 2, 1, 3, 2. The header comment and the meshData summary gain a sentence each about the double-sided mesh and the role of "back". The triangle comment in GenerateQuadMesh notes that the card mesh reuses that winding for its face.

A test should pin several things down. The quad mesh must stay byte-for-byte the same for a sample rectangle. The card mesh should have eight vertices, twelve indices and eight normals. Vertices 0 to 3 should equal the quad's vertices shifted to -thickness/2, and 4 to 7 should be shifted to +thickness/2. The back's u values should be swapped relative to an unmirrored build while its v values match. For a negative thickness, all z values should be 0. Building a card for a value with no entry, or from a meshData that lacks "back", should throw KeyNotFoundException rather than produce a half-built mesh, since the dictionary lookups happen before any mesh is created.

@@ -2,7 +2,8 @@
  * Builds name keys and quad meshes for card faces. meshData maps card, number and back names to
  * fixed Vector4 entries. The two naming methods build names from a suit and a value.
  * GenerateQuadMesh turns a rectangle of texture coordinates into a quad one unit high whose width
- * follows the rectangle's aspect ratio.
+ * follows the rectangle's aspect ratio. GenerateCardMesh joins a face rectangle and a back rectangle
+ * into one double-sided card mesh, so a card can turn over without a second object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Keys are a suit name, a suit name followed by J, Q or K, a number or face letter, or
         /// "back". Reading a key that is not listed through the indexer throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. The "back" entry also supplies the reverse side of every
+        /// double-sided card mesh.
         /// </summary>
         public static Dictionary<string, Vector4> meshData = new Dictionary<string, Vector4>() 
         {
@@ -93,6 +95,32 @@
             return meshName;
         }
 
+        // Four vertices one unit high in the plane at z, ordered top-left, top-right, bottom-left,
+        // bottom-right as seen from negative z.
+        private static Vector3[] BuildFaceVertices(float ratio, float z)
+        {
+            return new[]{
+                new Vector3( -ratio/2, +0.5f, z ),
+                new Vector3( +ratio/2, +0.5f, z ),
+                new Vector3( -ratio/2, -0.5f, z ),
+                new Vector3( +ratio/2, -0.5f, z ),
+            };
+        }
+
+        // UVs in the same vertex order. When mirrored, left and right u swap so that a face seen
+        // from positive z reads the right way round.
+        private static Vector2[] BuildFaceUVs(Vector2 bottomLeft, float width, float height, bool mirrored)
+        {
+            float left = mirrored ? bottomLeft.x + width : bottomLeft.x;
+            float right = mirrored ? bottomLeft.x : bottomLeft.x + width;
+            return new[]{
+                new Vector2 (left, bottomLeft.y + height),
+                new Vector2 (right, bottomLeft.y + height),
+                new Vector2 (left, bottomLeft.y),
+                new Vector2 (right, bottomLeft.y),
+            };
+        }
+
         public static Mesh GenerateQuadMesh(string meshName, Vector2 bottomLeft, float width, float height)
         {
             // Example: width 0.2 and height 0.1 give a ratio of 2, so the vertices span x from -1
@@ -102,25 +130,15 @@
             Mesh mesh = new Mesh();
             mesh.name = meshName;
 
-            Vector3[] vertices = new[]{
-                new Vector3( -ratio/2, +0.5f, 0 ),
-                new Vector3( +ratio/2, +0.5f, 0),
-                new Vector3( -ratio/2, -0.5f, 0),
-                new Vector3( +ratio/2, -0.5f, 0),
-            };
+            Vector3[] vertices = BuildFaceVertices(ratio, 0f);
 
             // UVs follow the vertex order top-left, top-right, bottom-left, bottom-right. The top
             // edge therefore samples bottomLeft.y + height, and the texture appears upright.
-            Vector2[] uvs = new[]{
-                new Vector2 (bottomLeft.x, bottomLeft.y + height),
-                new Vector2 (bottomLeft.x + width, bottomLeft.y + height),
-                new Vector2 (bottomLeft.x, bottomLeft.y),
-                new Vector2 (bottomLeft.x + width, bottomLeft.y),
-            };
+            Vector2[] uvs = BuildFaceUVs(bottomLeft, width, height, false);
 
             // Two triangles, 0-1-2 and 1-3-2, share the 1-2 diagonal. Both wind clockwise when
             // seen from negative z, which Unity treats as the front face, so the quad shows to a
-            // camera looking along +z.
+            // camera looking along +z. GenerateCardMesh uses the same winding for a card's face.
             int[] triangles = new[]{0, 1, 2, 1, 3, 2};
 
             mesh.vertices = vertices;
@@ -128,5 +146,61 @@
             mesh.triangles = triangles;
             return mesh;
         }
+
+        /// <summary>
+        /// Builds one mesh holding both sides of a card: the front rectangle faces a camera
+        /// looking along +z, the back rectangle faces a camera looking along -z. Rectangles are
+        /// bottom-left x and y, then width and height. Both sides take the front's aspect ratio;
+        /// the faces lie thickness apart, and a negative thickness counts as 0.
+        /// </summary>
+        public static Mesh GenerateCardMesh(string meshName, Vector4 front, Vector4 back, float thickness)
+        {
+            float ratio = front.z / front.w;
+            float halfThickness = Mathf.Max(thickness, 0f) / 2;
+
+            Mesh mesh = new Mesh();
+            mesh.name = meshName;
+
+            // Vertices 0-3 form the face at -z, vertices 4-7 the back at +z.
+            Vector3[] frontVertices = BuildFaceVertices(ratio, -halfThickness);
+            Vector3[] backVertices = BuildFaceVertices(ratio, +halfThickness);
+            Vector2[] frontUVs = BuildFaceUVs(new Vector2(front.x, front.y), front.z, front.w, false);
+            // Seen from positive z the left and right vertices swap places, so the back mirrors
+            // its u coordinates to stay readable.
+            Vector2[] backUVs = BuildFaceUVs(new Vector2(back.x, back.y), back.z, back.w, true);
+
+            Vector3[] vertices = new Vector3[8];
+            Vector2[] uvs = new Vector2[8];
+            Vector3[] normals = new Vector3[8];
+            for (int i = 0; i < 4; i++)
+            {
+                vertices[i] = frontVertices[i];
+                vertices[i + 4] = backVertices[i];
+                uvs[i] = frontUVs[i];
+                uvs[i + 4] = backUVs[i];
+                normals[i] = Vector3.back;
+                normals[i + 4] = Vector3.forward;
+            }
+
+            // The face keeps the winding of GenerateQuadMesh. The back reverses it so that its
+            // triangles wind clockwise when seen from positive z.
+            int[] triangles = new[]{0, 1, 2, 1, 3, 2, 4, 6, 5, 5, 6, 7};
+
+            mesh.vertices = vertices;
+            mesh.uv = uvs;
+            mesh.normals = normals;
+            mesh.triangles = triangles;
+            return mesh;
+        }
+
+        /// <summary>
+        /// Double-sided mesh for a card, named by GetMeshNameForCard, with the "back" entry on
+        /// its reverse side.
+        /// </summary>
+        public static Mesh GenerateCardMesh(CardSuit suit, CardValue value, float thickness)
+        {
+            string meshName = GetMeshNameForCard(suit, value);
+            return GenerateCardMesh(meshName, meshData[meshName], meshData["back"], thickness);
+        }
     }
 }
